Four of the event listener tests (access events, reader mode, device status and generic events) check that exactly one event arrives. Each spells out the same routine by hand: take the first event, pause 300 milliseconds, then check that the queue holds nothing else. The reason for the pause is explained in only one of them, so it is easy to leave out or get wrong in the next test. State this "one event and no more" expectation once and have all four tests use it. Every value check, the pause length and the single-event check must stay as strict as today.

Four tests make the same claim: a listener lets exactly one event through. Each makes it in two halves. At the top it takes the first queued event with Got and a predicate that is always true, and at the bottom, after the value checks, it waits 300 milliseconds and calls Assert.Single on the queue. The two halves belong together, but the property checks sit between them, so a reader has to connect them.

The pause is the part that matters and the part that looks most disposable. Without it, Assert.Single would run as soon as the first event is seen, and an unwanted event arriving a moment later would go unnoticed. The access event test explains this in a comment that also speaks for the tests below it, while the other three carry a bare Task.Delay(300). Someone copying one of those has no hint why the delay is there, and dropping it would leave a test that still passes but proves less.

I want one helper beside Got that does the whole thing: wait for any event, pause, assert that the queue holds a single item, and return that item. The explanation of the pause moves onto the helper, where it applies to every user. Got stays as it is, because other tests look for a particular event among several and must not be forced into a count of one. For the same reason I don't put a flag on Got; "find a match" and "this is the only one" are different questions and read better under different names.

A smaller option is to share only the pause and the count, and leave the Got call in each test. That removes fewer lines and keeps the claim split in two. Returning the item from Assert.Single is neater: the value the test inspects is by construction the only one in the queue, and the always-true predicate disappears from the tests. The return value costs nothing, since the generic form of Assert.Single hands back the element it found.

The set of passing runs should not move. Nothing in these tests takes items out of the queue, so if it holds one item after the pause, that item is the same one Got saw first. What does change is the order: the pause and the count now come before the value checks instead of after them. A passing test performs the same checks and waits the same 300 milliseconds.

Take the generic listener test, which sends "evt other text" and then "evt listed text". When the listener works, the queue holds only the second; the present lines compare its EventText, pause and count one, and the new lines pause, count one and compare the same text. Now suppose the list were ignored and both got through. Today the first item is "evt other text", so Assert.Equal fails on the text and the count is never reached. With the helper, the queue holds two items after the pause and Assert.Single fails first, which points straight at the extra event. Both versions fail, as they should.

The other case is no event at all. The wait probably ends by returning null rather than throwing, though that still has to be checked in the fixture. If it does, the present reader mode, device status and generic tests go on to read a property of null and die with a NullReferenceException, which says little about the listener. In the helper, the result of the wait is not used directly; Assert.Single runs on an empty queue and fails as an assertion about a missing event. If the wait throws instead, that exception simply passes through as it does now.

The helper needs the same class constraint as Got, because it calls Got with the same type parameter. No import is needed. The stop calls that follow the checks in the access, reader mode and generic tests stay last. No extra test is called for: the four converted tests exercise the helper themselves, and what they pin down is still the exact type, mode, status or text of the event together with the fact that it came alone.

@@ -74,6 +74,19 @@
         private static Task<T> Got<T>(ConcurrentQueue<T> got, Func<T, bool> match) where T : class =>
             StandInFixture.WaitFor(() => got.FirstOrDefault(match));
 
+        /// <summary>
+        /// For the tests where a listener must let exactly one event through: waits for the first
+        /// event, checks that no other one came with it or shortly after it, and returns it.
+        /// </summary>
+        private static async Task<T> GotOnly<T>(ConcurrentQueue<T> got) where T : class
+        {
+            await Got(got, e => true);
+            // A short pause lets a late second event land before Single is checked. With no event
+            // at all, Single fails on the empty queue.
+            await Task.Delay(300);
+            return Assert.Single(got);
+        }
+
         [Fact]
         public async Task O7_Hardware_event_query_gets_matching_events_and_deletes_its_non_durable_subscription()
         {
@@ -261,15 +274,11 @@
             await context.SendEventAsyncWithParams(new Lnl_IncomingEvent { EventSource = "EvtDoor", Description = "no badge", IsGrant = true, EventDevice = "Front Door" });
             await context.SendEventAsyncWithParams(new Lnl_IncomingEvent { EventSource = "EvtDoor", Description = "granted", IsGrant = true, BadgeID = 1001, EventDevice = "Front Door" });
 
-            var ev = await Got(got, e => true);
+            var ev = await GotOnly(got);
             Assert.IsType<Lnl_AccessEvent>(ev);
             Assert.Equal("Access Granted", ev.Description);
             Assert.Equal("1", ev.PanelId);
             Assert.Equal("1", ev.DeviceId);
-            // A short pause lets a late second event land before Single is checked; the same pause
-            // precedes each Single check below.
-            await Task.Delay(300);
-            Assert.Single(got);
             query.StopListen();
         }
 
@@ -291,12 +300,10 @@
             lobby.OpenDoor();
             lobby.SetMode(ReaderAccessMode.Locked);
 
-            var change = await Got(got, e => true);
+            var change = await GotOnly(got);
             Assert.Equal(DoorAccessModes.Locked, change.ReaderMode);
             // Compared as a tuple so a reader with the right panel but the wrong reader id fails.
             Assert.Equal(("1", "2"), (change.Reader.PanelID, change.Reader.ReaderID));
-            await Task.Delay(300);
-            Assert.Single(got);
             context.StopReaderModeChangeListener();
         }
 
@@ -315,11 +322,9 @@
             // to report Offline under the name Old Annex Panel.
             context.ExecuteQuery<Lnl_Panel>(p => p.ID == 3).First().UpdateHardwareStatus();
 
-            var change = await Got(got, e => true);
+            var change = await GotOnly(got);
             Assert.Equal(DeviceStatus.Offline, change.NewStatus);
             Assert.Equal("Old Annex Panel", change.Device.Name);
-            await Task.Delay(300);
-            Assert.Single(got);
         }
 
         [Fact]
@@ -335,9 +340,7 @@
             context.SendEvent("EvtGeneric", "evt other text");
             context.SendEvent("EvtGeneric", "evt listed text");
 
-            Assert.Equal("evt listed text", (await Got(got, e => true)).EventText);
-            await Task.Delay(300);
-            Assert.Single(got);
+            Assert.Equal("evt listed text", (await GotOnly(got)).EventText);
             context.StopGenericEventListener();
         }
 
